The five in-match purchase panels each carry their own copy of the same show-and-hide logic, with a separate flag and a separate animator for every panel. The item counts are also written out in full in Start, although refreshIAPInventoryText exists to write them. A fix to one copy is easily missed in the others. Please bring the panel behaviour and the count display down to one place each. Existing properties, inspector fields, triggers and displayed counts must stay as they are. Setting a panel before Awake is already ruled out, and may now always fail.

The component exposes five boolean properties, showBattingPanel, showBowlingPanel_FastBowler, showBowlingPanel_OffSpinner, showBowlingPanel_LegSpinner and showRunPanel. Every setter does the same three things in the same order: it calls SetActive on its panel, it fires Coming or Going if the value differs from the stored flag, and it stores the value. Only the names of the flag, the object and the animator differ.

That makes fifteen pieces of state for five panels: a private flag, a public GameObject and a cached Animator each. Nothing ties the three together except naming, and the animators are declared in two groups, one above the shot buttons and four below them. A setter that compares one panel's flag and triggers another panel's animator would compile without complaint, and a reader has to check each copy by eye to know that it does not.

The counts have the same trouble. Start calls getInventory and then assigns eleven Text fields one by one. The file's own header says that refreshIAPInventoryText rewrites the counts from the data already loaded, which is exactly the second half of what Start does. Two lists of the same items invite a new item being added to one and forgotten in the other, so that it either starts blank or never updates after a purchase.

For the panels I want one small object that owns the three related pieces. A private nested class, PanelDisplay, holds the GameObject, the Animator and the shown flag, and its isShown property carries the one copy of the logic. Each public property then only forwards to its own instance. The pairing of flag, object and animator is made once, when the panel is attached, instead of being repeated in every setter.

A shared method taking the panel, the animator and a ref to the flag is the obvious alternative. It removes the repeated branch, but it leaves all the parallel fields in place and makes every call pass three matching arguments, which is the very mismatch I want to rule out. An array of panels indexed by an enum is also possible, yet the properties are named individually and so are the inspector fields, so an index would only add a lookup that nobody needs.

The public GameObject fields have to stay exactly as they are. Scenes probably hold inspector references to them by name, and other code in the program reaches BattingPanel through the instance to get at its component. For that reason the nested class does not replace those fields; it receives their values in Awake. The private flags and animators are free to go, since nothing outside the class can name them.

Timing matters for how the displays are created. Today a getter can be read at any moment and gives false until something is set, because it only returns a bool field. If I built the displays in Awake, an early read would hit a null reference. So I create them in field initialisers and let Awake call attach on each one, which keeps reading safe from the start. The host program polls showRunPanel through the instance, and that keeps working unchanged.

Setting early is a different matter. The present comment says that the panel properties must not be set before Awake runs. In fact setting false that early happens to work now if the panel object is assigned: SetActive(false) runs, the value equals the stored false, and no animator is touched. With the new class the panel is still null at that point, so the same call throws. I accept this, because it makes the documented rule hold for both values, and callers go through instance, which Awake itself assigns.

Within isShown I keep the order of operations. SetActive runs on every assignment, even when the value is unchanged, so a panel that something else has switched on or off is still brought into line. The trigger comes next and the flag is stored last. If a panel has no Animator, a changed value therefore still fails at the trigger, after the object has been activated and before the flag is stored, as it does now.

One oddity stays on purpose. On hiding, the panel is made inactive before Going is fired, so an exit animation is probably never seen. Correcting that means delaying the deactivation, which changes when a panel disappears for every caller that sets false during a delivery. That is a decision about gameplay, not about duplication. Once there is a single setter, though, it becomes a change in one place instead of five.

Take showRunPanel from its initial state. Setting true under the present lines calls RunningPanel.SetActive(true), finds true different from false, fires Coming on runPanelAnimator and stores true. Setting true again calls SetActive(true) and fires nothing. Setting false calls SetActive(false) and fires Going. Under the new lines the runDisplay instance makes the same calls in the same order: Coming, nothing, Going, with the getter returning true, true and false after the three steps.

The batting property does more than the others. After storing its flag it looks at the current batsman's handedness and sets the helicopter shot button. That part belongs to batting alone, so it stays in the property and does not move into PanelDisplay. Forwarding to battingDisplay comes first, so the panel state is already updated if the match data is not ready and the later lines throw, just as it is today.

For the counts, Start keeps the getInventory call and then calls refreshIAPInventoryText. With an inventory holding 3 helicopters and 0 scoops, the present Start writes "3" and "0" into HelicoptersNo and ScoopsNo, and the refresh has to write the same two strings. The one thing to confirm is that the refresh covers all eleven items that Start assigns, TwoX_Speed_BoostNo included. The load still comes first, so no count is read before it. The header comment needs rewording to describe this path.

A test should pin the panel behaviour for each of the five properties, since the risk in this work is a wrong pairing: set one to true and check that its own panel becomes active, that its getter reads true and that the other four still read false. Repeating true should fire no second Coming, and false should leave the panel inactive. A further check should read a property before Awake and expect false, and another should compare all eleven texts after Start with the inventory values.

@@ -2,8 +2,9 @@
  * Shows and hides the in-match purchase panels for batting, the three bowler types and running,
  * and displays how many of each bought item the player holds. Each panel property activates its
  * panel, fires a Coming or Going animator trigger only when its value changes, and stores the new
- * value. Start loads InventoryData once and writes every count. refreshIAPInventoryText rewrites
- * the counts from the data already loaded.
+ * value, all through the PanelDisplay class that the five panels share. Start loads InventoryData
+ * once and then calls refreshIAPInventoryText, which writes every count from the data already
+ * loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,14 +13,52 @@
 	public static InGameIAPElements instance;
 	
 	/// <summary>
-	/// Backing flags that each setter compares with the new value, so setting an unchanged value
-	/// fires no trigger.
+	/// Keeps one panel together with its animator and its shown flag. All the panel properties go
+	/// through it, so every panel is shown and hidden in the same way.
 	/// </summary>
-	bool _showBattingPanel;
-	bool _showBowlingPanel_FastBowler;
-	bool _showBowlingPanel_OffSpinner;
-	bool _showBowlingPanel_LegSpinner;
-	bool _showRunPanel;
+	class PanelDisplay
+	{
+		GameObject panel;
+		Animator animator;
+		bool shown;
+
+		/// <summary>
+		/// Takes over the panel and caches its Animator component, which every panel needs.
+		/// </summary>
+		public void attach(GameObject panelObject)
+		{
+			panel = panelObject;
+			animator = panelObject.GetComponent<Animator>();
+		}
+
+		public bool isShown
+		{
+			get{
+				return shown;
+			}
+			set{
+				panel.SetActive(value);
+
+				// Setting true twice in a row plays Coming only once.
+				if(value != shown)
+				{
+					animator.SetTrigger(value ? "Coming" : "Going");
+				}
+
+				shown = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The panels are attached in Awake, so the panel properties can be read at any time but must
+	/// not be set before Awake runs.
+	/// </summary>
+	readonly PanelDisplay battingDisplay = new PanelDisplay();
+	readonly PanelDisplay fastBowlerDisplay = new PanelDisplay();
+	readonly PanelDisplay offSpinnerDisplay = new PanelDisplay();
+	readonly PanelDisplay legSpinnerDisplay = new PanelDisplay();
+	readonly PanelDisplay runDisplay = new PanelDisplay();
 
 
 	
@@ -29,21 +68,10 @@
 	public GameObject BowlingPanel_LegSpinner;
 	public GameObject RunningPanel;
 	
-	/// <summary>
-	/// The animators are cached in Awake, so the panel properties must not be set before Awake
-	/// runs, and each panel needs an Animator component.
-	/// </summary>
-	Animator battingPanelAnimator;
-	
 	public Button helicopterShot;
 	public Button reverseSweep;
 	public Button scoop;
 	public Button upperCut;
-
-	Animator fastBowlerPanelAnimator;
-	Animator offSpinnerPanelAnimator;
-	Animator legSpinnerPanelAnimator;
-	Animator runPanelAnimator;
 	
 	public Text HelicoptersNo;	
 	public Text ReversesNo;
@@ -60,19 +88,10 @@
 	public bool showBattingPanel
 	{
 		get{
-			return _showBattingPanel;			
+			return battingDisplay.isShown;
 		}
 		set{
-			
-			BattingPanel.SetActive(value);
-			
-			// Setting true twice in a row plays Coming only once.
-			if(value != _showBattingPanel)
-			{
-				battingPanelAnimator.SetTrigger(value ? "Coming" : "Going");
-			}
-			
-			_showBattingPanel = value;
+			battingDisplay.isShown = value;
 
 			// The helicopter shot button follows only the current batsman's handedness, enabled
 			// for right-handers whatever value is. It reads the current innings, so Match.mmd must
@@ -93,71 +112,39 @@
 	public bool showBowlingPanel_FastBowler
 	{
 		get{
-			return _showBowlingPanel_FastBowler;			
+			return fastBowlerDisplay.isShown;
 		}
 		set{
-			
-			BowlingPanel_FastBowler.SetActive(value);
-			
-			if(value != _showBowlingPanel_FastBowler)
-			{
-				fastBowlerPanelAnimator.SetTrigger(value ? "Coming" : "Going");
-			}
-			
-			_showBowlingPanel_FastBowler = value;
+			fastBowlerDisplay.isShown = value;
 		}
 	}
 	public bool showBowlingPanel_OffSpinner
 	{
 		get{
-			return _showBowlingPanel_OffSpinner;			
+			return offSpinnerDisplay.isShown;
 		}
 		set{
-			
-			BowlingPanel_OffSpinner.SetActive(value);
-			
-			if(value != _showBowlingPanel_OffSpinner)
-			{
-				offSpinnerPanelAnimator.SetTrigger(value ? "Coming" : "Going");
-			}
-			
-			_showBowlingPanel_OffSpinner = value;
+			offSpinnerDisplay.isShown = value;
 		}
 	}
 	public bool showBowlingPanel_LegSpinner
 	{
 		get{
-			return _showBowlingPanel_LegSpinner;			
+			return legSpinnerDisplay.isShown;
 		}
 		set{
-			
-			BowlingPanel_LegSpinner.SetActive(value);
-			
-			if(value != _showBowlingPanel_LegSpinner)
-			{
-				legSpinnerPanelAnimator.SetTrigger(value ? "Coming" : "Going");
-			}
-			
-			_showBowlingPanel_LegSpinner = value;
+			legSpinnerDisplay.isShown = value;
 		}
 	}
 	
 	public bool showRunPanel
 	{
 		get{
-			return _showRunPanel;
+			return runDisplay.isShown;
 		}
 		
 		set{
-			
-			RunningPanel.SetActive(value);
-			
-			if(value != _showRunPanel)
-			{
-				runPanelAnimator.SetTrigger(value ? "Coming" : "Going");
-			}
-			
-			_showRunPanel = value;
+			runDisplay.isShown = value;
 		}
 	}
 	
@@ -167,11 +154,11 @@
 		MyDebug.log("Awake");
 		instance = this;
 		
-		battingPanelAnimator = BattingPanel.GetComponent<Animator>();
-		legSpinnerPanelAnimator = BowlingPanel_LegSpinner.GetComponent<Animator> ();
-		runPanelAnimator = RunningPanel.GetComponent<Animator>();
-		fastBowlerPanelAnimator = BowlingPanel_FastBowler.GetComponent<Animator>();
-		offSpinnerPanelAnimator = BowlingPanel_OffSpinner.GetComponent<Animator>();
+		battingDisplay.attach(BattingPanel);
+		legSpinnerDisplay.attach(BowlingPanel_LegSpinner);
+		runDisplay.attach(RunningPanel);
+		fastBowlerDisplay.attach(BowlingPanel_FastBowler);
+		offSpinnerDisplay.attach(BowlingPanel_OffSpinner);
 
 	
 	}
@@ -180,17 +167,7 @@
 	{
 		// The inventory is loaded before any count is read.
 		InventoryData.instance.getInventory();
-		HelicoptersNo.text=""+InventoryData.instance.helicopters;	
-		ReversesNo.text=""+InventoryData.instance.reverses;
-		ScoopsNo.text=""+InventoryData.instance.scoops;
-		Upper_CutsNo.text=""+InventoryData.instance.upper_Cuts;
-		YorkersNo.text=""+InventoryData.instance.yorkers;
-		Reverse_SwingsNo.text=""+InventoryData.instance.reverse_Swings;
-		Carrom_BowlsNo.text=""+InventoryData.instance.carrom_Bowls;
-		DoosrasNo.text=""+InventoryData.instance.doosras;
-		GooglysNo.text=""+InventoryData.instance.googlys;
-		FlippersNo.text=""+InventoryData.instance.flippers;
-		TwoX_Speed_BoostNo.text=""+InventoryData.instance.twoX_Speed_Boost;
+		refreshIAPInventoryText();
 	}
 	/// <summary>
 	/// Rewrites the counts without calling getInventory, so it shows whatever InventoryData holds
